Some endpoints, token endpoints above all, accept only application/x-www-form-urlencoded bodies. Today a caller who sets that Content-Type and passes a set of names and values as the request data gets a JSON document sent under the form label, which such a server cannot read. The only way round it is to encode the string by hand. Name/value pairs, with either one string or a list of strings per name, should go out as properly escaped form fields when the request declares that type. Every other combination of data and content type should be sent as it is now.

The body writer picks its output from the runtime type of the data, and the content type is consulted only for strings: a string under a declared non-JSON type goes out as its own UTF-8 bytes. A dictionary is not a string, so it falls to the default branch and is run through the JsonSerializer whatever the caller declared. The label and the bytes then disagree, and nothing on the client side flags it.

Take a Dictionary<string, string> holding grant_type = client_credentials and scope = "a b", with Content-Type application/x-www-form-urlencoded. With default settings the present lines produce {"grant_type":"client_credentials","scope":"a b"}. A form parser sees one strange field name in that, or nothing useful at all. What I want on the wire is grant_type=client_credentials&scope=a+b. A caller can get there now only by joining and escaping the text and passing it as a string or as bytes, which is easy to get wrong as soon as a value contains an ampersand or an equals sign.

The natural place for this is a further case in the same switch, next to the one for strings, because that is where data type and content type already meet. I considered a separate property or method for form posts, but the caller already states the intent through the Content-Type header, and a second switch for the same thing could contradict it. FormUrlEncodedContent from System.Net.Http would also do the escaping, yet it is a content object and this method returns a byte array, so I would have to read it back out synchronously. Joining escaped pairs is shorter and keeps the method's shape.

I match two shapes: sequences of string pairs, and sequences that map a name to a List<string>. The second matters because forms allow a name to repeat, and a plain dictionary cannot express that. It is flattened into the first, so there is one encoder. A field tag with the values "x&y" and null is written today as {"tag":["x&y",null]}; it becomes tag=x%26y&tag=. A null value turns into an empty one, so the field's name still reaches the server. An empty set of pairs gives an empty body, where a dictionary gives {} today.

I don't want to stretch this to arbitrary objects. Turning a model into fields raises questions about nested values, number and date formatting and omitted nulls that the code gives no answer to, and a wrong guess would be as hard to spot as the present mislabelled JSON. Such data therefore keeps going to the default branch, as does a Dictionary<string, object>, and the class summary should say which data gets the form treatment.

Two details need care. The header may carry a parameter, as in application/x-www-form-urlencoded; charset=utf-8, or be written in another case, so comparing the raw string would miss valid requests. Parsing it with MediaTypeHeaderValue and comparing only the media type, ignoring case, handles both, and a missing content type simply fails to parse and stays JSON. The other is the space: Uri.EscapeDataString yields %20, while form encoding writes a plus. Replacing %20 after escaping is safe, because a literal plus has already become %2B and a literal percent sign %25.

A pair with a null name, or a name whose list is null, makes the encoding throw. The class documentation says a request that cannot be built is reported as InvalidParameters, and body writing is probably inside that guarded step, so I add no check of my own. The comment on SerializerSettings does need correcting, since it claims the settings govern the writing of bodies in general and form fields will not consult them.

Existing callers I know of create the client without arguments, and one fetches a lobby with empty request options, so none of that changes. Tests should pin the exact body for the grant_type example, the repeated tag with its escaped ampersand and empty value, a content type with a charset parameter, and a literal plus sign. Two more should hold the boundary: the same dictionary without a content type is still JSON, and a hand-encoded string under the form type still goes out untouched.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Sends the Apis' requests over System.Net.Http. The URL is the configuration's BasePath
     /// followed by the path, whose {name} placeholders are filled from the options' path
-    /// parameters, then the query parameters. Bodies go out as JSON and answers are read as JSON.
+    /// parameters, then the query parameters. Bodies go out as JSON, except for bytes, text under a
+    /// non-JSON Content-Type, and name/value pairs under application/x-www-form-urlencoded, which
+    /// are sent as form fields (one string or a List of strings per name). Answers are read as JSON.
     /// Operations never throw: failures come back in the response's ErrorType (Network when no
     /// answer came, Http for a non-2xx status, Deserialization when the body could not be read,
     /// Canceled when the token was cancelled, InvalidParameters when no request could be built).
@@ -56,7 +58,10 @@
         /// <summary>Asked after each failed attempt whether to try again; null never retries.</summary>
         public IRetryPolicy RetryPolicy { get; set; }
 
-        /// <summary>Settings for writing bodies and reading answers.</summary>
+        /// <summary>
+        /// Settings for writing JSON bodies and reading answers. Form fields are written without
+        /// them.
+        /// </summary>
         public JsonSerializerSettings SerializerSettings { get; set; } = new JsonSerializerSettings();
 
         public ApiOperation Get(string path, ApiRequestOptions options, IApiConfiguration configuration, CancellationToken cancellationToken = default(CancellationToken))
@@ -344,6 +349,15 @@
                 // is serialized as the JSON string "\"abc\"".
                 case string text when contentType != null && !ApiUtils.IsJsonMime(contentType):
                     return Encoding.UTF8.GetBytes(text);
+                // Name/value pairs become form fields only when the form content type is declared;
+                // under any other type, or none, they are serialized as JSON like other objects.
+                case IEnumerable<KeyValuePair<string, string>> fields when IsFormMime(contentType):
+                    return EncodeForm(fields);
+                // Every value of a name becomes its own field, so {"k": ["1", "2"]} gives
+                // "k=1&k=2".
+                case IEnumerable<KeyValuePair<string, List<string>>> lists when IsFormMime(contentType):
+                    return EncodeForm(lists.SelectMany(field => field.Value.Select(value =>
+                        new KeyValuePair<string, string>(field.Key, value))));
                 default:
                     var serializer = JsonSerializer.Create(SerializerSettings);
                     using (var writer = new StringWriter())
@@ -354,6 +368,29 @@
             }
         }
 
+        static bool IsFormMime(string contentType)
+        {
+            // Only the media type counts, so "application/x-www-form-urlencoded; charset=utf-8"
+            // is a form too. A null content type does not parse and is no form.
+            return MediaTypeHeaderValue.TryParse(contentType, out var parsed)
+                && string.Equals(parsed.MediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static byte[] EncodeForm(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // A null value is sent as an empty one, so its name still reaches the server.
+            var form = string.Join("&", fields.Select(field =>
+                EscapeFormText(field.Key) + "=" + EscapeFormText(field.Value ?? string.Empty)));
+            return Encoding.UTF8.GetBytes(form);
+        }
+
+        static string EscapeFormText(string text)
+        {
+            // Forms write a space as "+". A literal "+" or "%" is already escaped at this point,
+            // so every "%20" found here stands for a space.
+            return Uri.EscapeDataString(text).Replace("%20", "+");
+        }
+
         void ReadData<T>(ApiResponse<T> response)
         {
             var content = response.Content;
